When a player event is recorded without a need behind it, the interest, young player offer and accepted offer logs carry an empty sentence. The row says something happened but explains nothing, although team, player and salary are all known. Each of these events should get its readable sentence whether or not a need is given, with need information simply left out when there is none. The wording for teams, players, sent contracts and needs is also repeated across the factories and should be kept in one place. Sentences already written today must stay exactly the same.

The factories for player events share one shape: they fill a StringBuilder, then pass its text to the constructor along with the ids and a TYPE_INFO code. What differs is how they treat a missing need. Sending a contract and refusing an offer write their main sentence first and only then test the need. Interest, the offer to a young player and acceptance put the whole sentence inside that test.

So in those three a null need wipes out the explanation, not just the need information. The return statement still runs and still passes the player id, the team id and a need id of 0, so a record is produced, only without any text. The existing comments describe this openly for the interest and young player logs, but it defeats the purpose of a log that is meant to be read.

The condition is also broader than the data calls for. The interest sentence uses the team's short name and id and the player's full name and id, and nothing from the need. The young player sentence is the same. The acceptance sentence uses the need only for its last part, the one introduced by "ID NEED". The test guards text that mostly has nothing to do with what it tests.

Take a team with short name PAR and id 12, and a player whose full name is Player One with id 345. Calling the interest factory with a null need gives an empty sentence today. Under the new lines it gives "PAR (12) is interested by  Player One (345)", which is exactly what the same call already produces when a need is present. The double space after "by" is in the current text, and I keep it because existing sentences are not supposed to move.

Acceptance is the more interesting case. With a need of id 7 and an annual salary of 500000, the sentence today is "Player One has accepted the offer of PAR (12) (500000 € / year), ID NEED : 7", and that stays. With no need it is empty today; it becomes "Player One has accepted the offer of PAR (12) (500000 € / year)". The suffix disappears along with its comma, which matches what the refusal log already does when no need is given.

I could simply move the three appends out of their conditions and stop there. That would fix the visible gap, but it would leave the same fragments spelled out in every factory. The sentence for a sent contract is written twice, character for character, in the ordinary and the NBA version, and so is the long run of need details. The acceptance and refusal logs each carry their own copy of the need id suffix. That repetition is probably how the handling of a missing need drifted apart in the first place.

So I want small private pieces: one that names a team with its id, one that names a player with his id, one for the opening of a sent contract, and two that add need information. The factories then read as a sequence of parts, and each decides only which parts its event has. The question of whether there is a need is answered inside the two need pieces, where it cannot swallow anything else.

The two need pieces stay separate because they say different things. One lists the id, the maximum allowed price, the type and the status; the other gives only an id. Merging them would change either the contract sentences or the acceptance and refusal sentences. I make both append to the StringBuilder the factories already use, so a null need means nothing is appended, and the callers need no test of their own.

One detail of the id suffix has to survive the move. The current code shows a need id of 0 or below as 0 in the sentence, while the return statement passes need.Id unchanged. For a need whose id is -3, the sentence ends in "ID NEED : 0" and the constructor receives -3. The new lines keep that split, and the comment explaining it belongs next to the code that now does it. The detailed version used for sent contracts prints need.Id raw today, and it continues to do so.

I also considered writing a remark such as "no need" when none is given. It would be explicit, but the contract and refusal logs say nothing in that situation, and the constructor already receives 0 as the need id. Omitting the part keeps the event logs consistent and leaves the contract and refusal sentences untouched.

Acceptance and refusal name the player without an id, unlike the other sentences. It is tempting to use the player piece there too, but that would alter text that exists today, so both keep NomComplet on its own. The team part in both does match the common form and can use it. The currency wording differs as well, with "€ / year" in one and "euros / year" in the other; I leave each where it is.

There is one new requirement on callers. With a null need, the acceptance factory never reads the contract today; afterwards it reads SalaireAnnuel every time. An accepted offer without a contract makes little sense, and the refusal factory already reads the salary unconditionally, so callers probably always have one to pass. Still, that is the one point worth checking where acceptance is recorded. The interest and young player factories newly read only the name fields and the team's short name, from objects whose ids they already use in the return statement.

The signatures, the TYPE_INFO codes and the return statements do not need to change, so the ids and codes handed to the constructor stay as they are. Number formatting does not move either: the salary is still concatenated directly, and the NBA salary sum keeps its N0 format. Some comments do have to follow, because the ones describing an empty sentence, and the one contrasting refusal with acceptance, would become false.

Tests should pin both sides. For the three affected factories, a null need should give the full sentence without a need part, and a given need should give the same text as before, including the odd double space. For the two contract factories, comparing the complete sentence with and without a need guards against a lost comma or a shifted order; in the NBA case the contract type and exception name must still come before the need details, and the salary sum after them. A need with a negative id should show 0 in the acceptance and refusal sentences while the recorded id keeps its value.

@@ -121,96 +121,128 @@
         public static LogRecruitment CreateObjectContractSent(Joueur joueur, EquipeClub equipe, ContratJoueur contract, BesoinJoueurEquipe need, DateTime date)
         {
             StringBuilder t = new StringBuilder();
-            // The salary is joined with the current culture's default number format. Need details
-            // are added only when a need is given.
-            t.Append(equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") has sent a contract to " + joueur.EtatCivil.NomComplet + " (" + joueur.EtatCivil.IdJoueur + "), " + contract.SalaireAnnuel + "€/year");
-
+            // Both parts are shared with the NBA log below. Need details are added only when a need
+            // is given.
+            t.Append(DescribeContractSent(joueur, equipe, contract));
+            AppendNeedDetails(t, need);
+
+            // The ID_NEED column falls back to 0 when no need drove the offer.
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_SENT, t.ToString(), (need != null ? need.Id : 0));
+        }
+
+        /// <summary>
+        /// Same sentence as CreateObjectContractSent, plus the contract type and exception name and
+        /// then the team's salary sum. It records TYPE_INFO_OFFER_NBA_SENT.
+        /// </summary>
+        public static LogRecruitment CreateObjectContractSentNBA(Joueur joueur, EquipeClub equipe, ContratJoueur contract, BesoinJoueurEquipe need, DateTime date, string type_contrat, string nom_exception, int somme_salaires_nba)
+        {
+            StringBuilder t = new StringBuilder();
+            t.Append(DescribeContractSent(joueur, equipe, contract));
+            t.Append(", " + type_contrat + ", " +  nom_exception );
+            AppendNeedDetails(t, need);
+            // N0 formats with group separators and no decimals in the current culture; for
+            // example, 1234567 becomes "1,234,567" under an English culture.
+            t.Append( ", somme salaires equipe =" + somme_salaires_nba.ToString("N0"));
+
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_NBA_SENT, t.ToString(), (need != null ? need.Id : 0));
+        }
+
+        //INTEREST
+        public static LogRecruitment CreateObjectInterestForAPlayer(Joueur joueur, EquipeClub equipe, BesoinJoueurEquipe need, DateTime date)
+        {
+            StringBuilder t = new StringBuilder();
+            // The sentence is the same with or without a need; only the need id of the row falls
+            // back to 0 when none is given.
+            t.Append(DescribeTeam(equipe) + " is interested by  " + DescribePlayer(joueur));
+
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_INTEREST, t.ToString(), (need != null ? need.Id : 0));
+        }
+
+        //OFFER YOUTH
+        public static LogRecruitment CreateObjectOfferSentToYoungPlayer(Joueur joueur, EquipeClub equipe, BesoinJoueurEquipe need, DateTime date)
+        {
+            StringBuilder t = new StringBuilder();
+            // As with the interest log, the sentence does not depend on the need.
+            t.Append(DescribeTeam(equipe) + " has made an offer for young player " + DescribePlayer(joueur));
+
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_YOUNG_PLAYER, t.ToString(), (need != null ? need.Id : 0));
+        }
+
+        //OFFER ACCEPTED
+        public static LogRecruitment CreateObjectPlayerHasAccepted(EquipeClub equipe, DateTime date, BesoinJoueurEquipe need, ContratJoueur contrat, Joueur player)
+        {
+            StringBuilder t = new StringBuilder();
+            // The player, team and salary are always written; only the need id at the end depends
+            // on a need being given.
+            t.Append(player.EtatCivil.NomComplet + " has accepted the offer of " + DescribeTeam(equipe) + " (" + contrat.SalaireAnnuel + " € / year)");
+            AppendNeedId(t, need);
+
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, player.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_ACCEPTED, t.ToString(), (need != null ? need.Id : 0));
+        }
+
+        //OFFER REFUSED
+        public static LogRecruitment CreateObjectPlayerHasRefused(EquipeClub equipe, DateTime date, BesoinJoueurEquipe need, ContratJoueur contrat, Joueur player, double interet_global, bool atilAccepteUneAutreOffre)
+        {
+            StringBuilder t = new StringBuilder();
+            // interet_global is printed as is, followed directly by "percents", and the bool
+            // prints as True or False.
+            t.Append(player.EtatCivil.NomComplet + " has refused the offer of " + DescribeTeam(equipe) + " (" + contrat.SalaireAnnuel + " euros / year), satisfaction :" + interet_global + "percents, other offer accepted :" + atilAccepteUneAutreOffre);
+            AppendNeedId(t, need);
+
+            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, player.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_REFUSED, t.ToString(), (need != null ? need.Id : 0));
+        }
+        #endregion
+
+        #region sentence parts
+
+        /// <summary>
+        /// Short name of the team followed by its id in brackets.
+        /// </summary>
+        private static string DescribeTeam(EquipeClub equipe)
+        {
+            return equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ")";
+        }
+
+        /// <summary>
+        /// Full name of the player followed by his id in brackets.
+        /// </summary>
+        private static string DescribePlayer(Joueur joueur)
+        {
+            return joueur.EtatCivil.NomComplet + " (" + joueur.EtatCivil.IdJoueur + ")";
+        }
+
+        /// <summary>
+        /// Opening of both contract logs. The salary is joined with the current culture's default
+        /// number format.
+        /// </summary>
+        private static string DescribeContractSent(Joueur joueur, EquipeClub equipe, ContratJoueur contract)
+        {
+            return DescribeTeam(equipe) + " has sent a contract to " + DescribePlayer(joueur) + ", " + contract.SalaireAnnuel + "€/year";
+        }
+
+        /// <summary>
+        /// Adds the id, price, type and status of the need, or nothing when no need is given.
+        /// </summary>
+        private static void AppendNeedDetails(StringBuilder t, BesoinJoueurEquipe need)
+        {
             if (need != null)
             {
                 t.Append(", need ID :" + need.Id + ", need max allowed=" + need.Prix + "€/year, need type:" + need.Type + ", need status:" + need.Status);
             }
-
-            // The ID_NEED column falls back to 0 when no need drove the offer.
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_SENT, t.ToString(), (need != null ? need.Id : 0));
-        }
-
-        /// <summary>
-        /// Same sentence as CreateObjectContractSent, plus the contract type and exception name and
-        /// then the team's salary sum. It records TYPE_INFO_OFFER_NBA_SENT.
-        /// </summary>
-        public static LogRecruitment CreateObjectContractSentNBA(Joueur joueur, EquipeClub equipe, ContratJoueur contract, BesoinJoueurEquipe need, DateTime date, string type_contrat, string nom_exception, int somme_salaires_nba)
-        {
-            StringBuilder t = new StringBuilder();
-            t.Append(equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") has sent a contract to " + joueur.EtatCivil.NomComplet + " (" + joueur.EtatCivil.IdJoueur + "), " + contract.SalaireAnnuel + "€/year");
-            t.Append(", " + type_contrat + ", " +  nom_exception );
-            if (need != null)
-            {
-                t.Append(", need ID :" + need.Id + ", need max allowed=" + need.Prix + "€/year, need type:" + need.Type + ", need status:" + need.Status);
-            }
-            // N0 formats with group separators and no decimals in the current culture; for
-            // example, 1234567 becomes "1,234,567" under an English culture.
-            t.Append( ", somme salaires equipe =" + somme_salaires_nba.ToString("N0"));
-
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_NBA_SENT, t.ToString(), (need != null ? need.Id : 0));
-        }
-
-        //INTEREST
-        public static LogRecruitment CreateObjectInterestForAPlayer(Joueur joueur, EquipeClub equipe, BesoinJoueurEquipe need, DateTime date)
-        {
-            StringBuilder t = new StringBuilder();
-            // Without a need the sentence stays empty, but the row is still built with the player
-            // id and a need id of 0.
-            if (need != null)
-            {
-                t.Append(equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") is interested by  " + joueur.EtatCivil.NomComplet + " (" + joueur.EtatCivil.IdJoueur + ")");
-            }
-
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_INTEREST, t.ToString(), (need != null ? need.Id : 0));
-        }
-
-        //OFFER YOUTH
-        public static LogRecruitment CreateObjectOfferSentToYoungPlayer(Joueur joueur, EquipeClub equipe, BesoinJoueurEquipe need, DateTime date)
-        {
-            StringBuilder t = new StringBuilder();
-            // As with the interest log, the sentence is written only when a need is given;
-            // otherwise an empty sentence is recorded.
-            if (need != null)
-            {
-                t.Append(equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") has made an offer for young player " + joueur.EtatCivil.NomComplet + " (" + joueur.EtatCivil.IdJoueur + ")");
-            }
-
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, joueur.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_YOUNG_PLAYER, t.ToString(), (need != null ? need.Id : 0));
-        }
-
-        //OFFER ACCEPTED
-        public static LogRecruitment CreateObjectPlayerHasAccepted(EquipeClub equipe, DateTime date, BesoinJoueurEquipe need, ContratJoueur contrat, Joueur player)
-        {
-            StringBuilder t = new StringBuilder();
-            if (need != null)
-            {
-                // Inside the sentence, a need id of 0 or below is shown as 0, while the ID_NEED
-                // column below receives need.Id unchanged.
-                t.Append(player.EtatCivil.NomComplet + " has accepted the offer of " + equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") (" + contrat.SalaireAnnuel + " € / year), ID NEED : " + (need.Id > 0 ? need.Id : 0));
-            }
-
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, player.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_ACCEPTED, t.ToString(), (need != null ? need.Id : 0));
-        }
-
-        //OFFER REFUSED
-        public static LogRecruitment CreateObjectPlayerHasRefused(EquipeClub equipe, DateTime date, BesoinJoueurEquipe need, ContratJoueur contrat, Joueur player, double interet_global, bool atilAccepteUneAutreOffre)
-        {
-            StringBuilder t = new StringBuilder();
-            // Unlike the acceptance log, this sentence is always written. interet_global is
-            // printed as is, followed directly by "percents", and the bool prints as True or
-            // False.
-            t.Append(player.EtatCivil.NomComplet + " has refused the offer of " + equipe.NomCourtEquipe + " (" + equipe.IdEquipe + ") (" + contrat.SalaireAnnuel + " euros / year), satisfaction :" + interet_global + "percents, other offer accepted :" + atilAccepteUneAutreOffre);
+        }
+
+        /// <summary>
+        /// Adds only the id of the need, or nothing when no need is given. An id of 0 or below is
+        /// shown as 0 here, while the ID_NEED column receives need.Id unchanged.
+        /// </summary>
+        private static void AppendNeedId(StringBuilder t, BesoinJoueurEquipe need)
+        {
             if (need != null)
             {
                 t.Append(", ID NEED : " + (need.Id > 0 ? need.Id : 0));
             }
-
-            return new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, player.EtatCivil.IdJoueur, equipe.ChampionnatId, LogRecruitment.TYPE_INFO_OFFER_REFUSED, t.ToString(), (need != null ? need.Id : 0));
-        }
+        }
+
         #endregion
 
         public override string ToString()
